When a knight is both hurt and healed between two renders, the player sees only the net change as one number. A critical hit followed by healing appears as a smaller hit with the healing's critical value, and a hit that is fully healed back shows nothing at all. Show the damage taken and the healing received since the last render as separate numbers. The damage should keep the critical value of its latest hit, and healing should always be shown with a critical value of 1. Damage totals and saved games must stay as they are.

The view learns about damage from a single subtraction. CreateView compares amount with lastRenderedAmount, and ShowHits passes the difference to EffectShowHits together with one critical value. That is enough while only one thing happens between renders. Healing travels the same road, though: Vampirism and Samurai both add a KnightDamage with a negative amount and a critical of 1, and CombineWith folds it into the existing effect like any hit.

Two things get lost in that fold. The subtraction can only yield the net change, and the line that copies critical into the existing effect runs whatever the sign of the incoming amount. So healing that lands after a critical hit both shrinks the displayed number and wipes out the critical value that belonged to the hit.

Take an effect last rendered at 10. A hit of 12 with critical 2 merges in, then healing of -6 with critical 1. The amount becomes 16, and today the view gets a single call with 6 and 1. With separate tallies it gets 12 with 2, then -6 with 1. A second case is a hit of 5 followed by healing of -5: the amount is back at 10, the comparison finds no difference, and nothing is shown. Afterwards the player sees 5 and then -5.

I could keep lastRenderedAmount, track only the healing, and derive the hits by subtraction. These are floats, however, and subtracting the healing back out of a running total can leave a tiny remainder, which would appear as a spurious hit next to plain healing. Two tallies that grow only by what was actually merged avoid that, and they make lastRenderedAmount unnecessary. A full list of individual hits would be more detailed, but it could throw many numbers at the view in one render, and several hits in a row are already summed today.

The tallies have to follow amount wherever it is set outright. The constructor and Load both start with the whole amount unrendered, which matches today's first render: a loaded effect of 16 still shows 16 with its loaded critical. The same holds when CombineWith zeroes the incoming effect, either under StoneArmor or after a merge. If only amount were cleared there, the absorbed effect would still hold a pending number and could display a hit that StoneArmor had stopped, or one that the surviving effect also shows. One small private method that sets the amount and both tallies together covers all four spots.

The critical value passes on only when the incoming amount is above zero. Healing and a zero amount therefore leave the last hit's value alone. This has one side effect: after a hit and then healing, the effect keeps the hit's critical instead of 1, so that is the value a saved game would carry. Load still reads the same two entries, so existing saves need nothing. The unrendered split is not stored, and a loaded effect shows its total as one number, as it does now.

ShowHits is public, so its behaviour for a direct caller matters. With nothing pending it currently sends a zero to the view; now it stays silent. It still does not clear anything, since that remains CreateView's job. EffectShowHits already receives negative values when healing outweighs damage, so the sign is nothing new, but two calls in one render are. Whether the two numbers overlap on screen still has to be checked in knightView.

Tests should pin the two examples above, including call order and critical values, and that a second render without changes makes no call. They should also cover an incoming hit under StoneArmor leaving nothing pending on either effect, healing alone showing one negative number with critical 1, and a loaded effect showing its full amount once. Healing that brings the total to zero deserves a look in play, because the effect probably drops out before it is rendered again, and this change does not alter that.

@@ -2,7 +2,8 @@
  * Body damage effect. While started it adds amount to the owner's damage, lowering GetHitPoints,
  * and stopping subtracts it. A new KnightDamage merges into an existing one, adding its amount and
  * passing its critical value, then drops out at zero. With StoneArmor present incoming damage is
- * zeroed. The view shows only the hits added since the last render.
+ * zeroed. The view shows only what was added since the last render, with hits and healing
+ * (negative amounts) as separate numbers.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,24 +11,32 @@
 namespace Model.Effects {
     public class KnightDamage : Effect {
         private float amount;
-        private float lastRenderedAmount;
+        // Hits (zero or more) and healing (zero or less) added since the last render.
+        private float newHits;
+        private float newHealing;
         private float critical = 1;
 
         public KnightDamage(float amount, float critical) {
-            this.amount = amount;
+            SetAmount(amount);
             this.critical = critical;
         }
 
+        // Replaces the amount and treats all of it as not rendered yet.
+        private void SetAmount(float value) {
+            amount = value;
+            newHits = Mathf.Max(value, 0);
+            newHealing = Mathf.Min(value, 0);
+        }
+
         public override void CreateView(View view) {
-            if (lastRenderedAmount != amount) {
-                ShowHits(view);
-            }
-            lastRenderedAmount = amount;
+            ShowHits(view);
+            newHits = 0;
+            newHealing = 0;
         }
 
         public override bool Load(Hashtable data) {
             if (!base.Load(data)) return false;
-            amount = (float)(double)data["amount"];
+            SetAmount((float)(double)data["amount"]);
             critical = (float)(double)data["critical"];
             return true;
         }
@@ -43,9 +52,14 @@
         }
 
         public void ShowHits(View view) {
-            // lastRenderedAmount starts at 0, so the first render shows the full amount; from 10
-            // to 16 shows 6.
-            view.knightView.EffectShowHits(amount - lastRenderedAmount, critical);
+            // The first render shows the full amount. After that a hit of 12 and healing of 6
+            // show 12 and -6, not the net 6.
+            if (newHits > 0) {
+                view.knightView.EffectShowHits(newHits, critical);
+            }
+            if (newHealing < 0) {
+                view.knightView.EffectShowHits(newHealing, 1);
+            }
         }
 
         public override void StartEffect() {
@@ -60,14 +74,19 @@
 
         public override Effect CombineWith(Effect effect) {
             if (knight.GetEffects<StoneArmor>().Length > 0) {
-                amount = 0;
+                SetAmount(0);
                 return effect;
             }
             if (effect is KnightDamage) {
                 KnightDamage e = (KnightDamage)effect;
                 e.amount += amount;
-                e.critical = critical;
-                amount = 0;
+                e.newHits += newHits;
+                e.newHealing += newHealing;
+                // Healing must not replace the critical value of the last hit.
+                if (amount > 0) {
+                    e.critical = critical;
+                }
+                SetAmount(0);
                 return e;
             }
             return base.CombineWith(effect);
